The copy menu item on a TextBlock decides for itself what goes to the clipboard. Inside a link it always takes the link target, so a user who wants the visible wording cannot get it. Inside an inline container with no usable link target, choosing the item copies nothing at all, which looks broken. Let each TextBlock opt in to one of two other behaviours: always copy the displayed text, or copy the target and use the text when there is no target. TextBlocks that do not opt in must copy exactly what they copy today.

The whole choice of what to copy sits in Execute, and it hangs on one question: is the TextBlock's parent an InlineUIContainer? If it is, the only candidate is the NavigateUri of a Hyperlink around that container. If it is not, the TextBlock's own Text is copied. The markup that puts the TextBlock there has no say in this, because the one property registered at the top is a bool that switches the behaviour on or off.

That leaves two awkward cases. In the first, the link target is not what the user wants. A mail link is the clearest example, since ToString on the Uri includes the mailto scheme, while the caption may be the bare address that someone wants to paste. In the second, the container has no Hyperlink parent, or the Hyperlink has no NavigateUri. The existing comment says outright that nothing is copied then, so the user picks the item and the clipboard silently keeps its old content.

I don't want to change either result for everybody. Copying the target is a sensible default for a link, and some view may rely on the item doing nothing where there is no target. So this has to be a choice made per TextBlock, with a default that means exactly what happens now. An attached property fits best, because that is already how this class is switched on, and it can sit next to the existing one in the same markup.

For its type I prefer a small enum to a second bool. There are three distinct outcomes: the present rule, target with text as a substitute, and text always. Two bools would allow a fourth combination with no meaning. A free string property holding the text to copy would also be possible, but then every view would have to repeat or bind a caption that the TextBlock already carries. The values are Default, LinkOrText and Text, and Default comes first, so it is also the enum's zero value.

Execute needs little. It reads the option for its TextBlock, and the link branch is entered only if there is an InlineUIContainer and the option is not Text. With Text, control therefore falls to the existing else, which already copies textBlock.Text. Within the link branch, the test on the Hyperlink and its NavigateUri stays as it is, followed by an else-if that copies the text only for LinkOrText. Under Default neither addition has any effect, so the two old paths and the silent one are preserved.

Take a TextBlock with the text "Start page" in a container inside a Hyperlink whose NavigateUri is the relative address start.html. Today the item copies "start.html", and it still does so under Default and under LinkOrText. Under Text it copies "Start page". Now remove the NavigateUri from that Hyperlink. Today nothing reaches the clipboard, and Default keeps that. LinkOrText and Text both copy "Start page". A TextBlock whose parent is not an InlineUIContainer copies its text under all three values, as it does now.

I read the option when the item is chosen, not when the menu is built. The order in which markup sets two attached properties then does not matter, and a value that changes later, through a binding for instance, is honoured without building another menu. This also means the new property needs no change callback, only metadata with the default value. A number cast to the enum that matches none of the three names behaves like Default, which seems harmless enough to need no validation.

The new property gets a static getter and setter that really read and store the value. The neighbouring SetRegisterCopyCommand has an empty body, so a call to it from code does nothing, while markup probably reaches the dependency property without it. I leave that method alone, since making it work would change what existing calls do and has nothing to do with the choice of content. The new setter must not copy that pattern, though, or the option would be silently ignored when set from code.

Two comments need attention. The one in Execute says that there is no fallback to the text, which is no longer true in every case, so it has to name the exception. The header describes the present rule as the only one; it should call that rule the default and point to the new property. The enum values deserve their own short descriptions, because the difference between Default and LinkOrText shows only when a target is missing.

A test should pin down the three values against three placements: a plain TextBlock, one in a container within a Hyperlink that has a NavigateUri, and one in a container with no target. The Default row matters most, above all the last placement, where earlier clipboard content must survive. One more case should set the option after the menu has been installed and check that the next copy follows it. These tests need an STA thread, as the WPF clipboard does.

@@ -2,7 +2,8 @@
  * Provides an attached boolean property for TextBlocks. Setting it to true installs a context menu
  * with a single localised copy item. The item's command copies the target of an enclosing
  * Hyperlink when the TextBlock is hosted in an InlineUIContainer, and otherwise copies the
- * TextBlock's text.
+ * TextBlock's text. That is the default; the attached CopySource property can select the text
+ * in every case, or the text as a substitute for a missing link target.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,16 @@
             typeof(bool),
             typeof(CopyToClipboardContextMenuBehaviour),
             (new UIPropertyMetadata(false, RegisterCopyCommandChanged)));
+
+        /// <summary>
+        /// Selects what the copy item puts on the clipboard. It is read each time the item is
+        /// chosen, so it can be set before or after RegisterCopyCommand.
+        /// </summary>
+        public static readonly DependencyProperty CopySourceProperty =
+            DependencyProperty.RegisterAttached("CopySource",
+            typeof(CopySource),
+            typeof(CopyToClipboardContextMenuBehaviour),
+            (new UIPropertyMetadata(CopySource.Default)));
 
         /// <summary>
         /// Runs on any change of the property; setting it to false removes the menu it installed;
@@ -51,6 +62,16 @@
             textBlock.ContextMenu = cm;
         }
 
+        public static CopySource GetCopySource(UIElement element)
+        {
+            return (CopySource)element.GetValue(CopySourceProperty);
+        }
+
+        public static void SetCopySource(UIElement element, CopySource value)
+        {
+            element.SetValue(CopySourceProperty, value);
+        }
+
         public static void SetRegisterCopyCommand(UIElement element, bool value)
         { }
 
@@ -78,13 +99,17 @@
             public void Execute(object parameter)
             {
                 // Inside an InlineUIContainer without a Hyperlink parent or without a NavigateUri,
-                // nothing is copied; it does not fall back to the text.
+                // nothing is copied by default; only LinkOrText falls back to the text there.
+                // Text skips the link altogether.
+                var source = GetCopySource(textBlock);
                 var inlineUIContainer = textBlock.Parent as InlineUIContainer;
-                if (inlineUIContainer != null)
+                if (inlineUIContainer != null && source != CopySource.Text)
                 {
                     var hyperlink = inlineUIContainer.Parent as Hyperlink;
                     if (hyperlink != null && hyperlink.NavigateUri != null)
                         Clipboard.SetText(hyperlink.NavigateUri.ToString());
+                    else if (source == CopySource.LinkOrText)
+                        Clipboard.SetText(textBlock.Text);
                 }
                 else
                     Clipboard.SetText(textBlock.Text);
@@ -97,5 +122,27 @@
             #endregion
         }
         #endregion
+
+        #region Nested type: CopySource
+
+        public enum CopySource
+        {
+            /// <summary>
+            /// The link target inside an InlineUIContainer, or nothing if there is no target;
+            /// the text everywhere else.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The link target if there is one, otherwise the text.
+            /// </summary>
+            LinkOrText,
+
+            /// <summary>
+            /// Always the text, even inside a link.
+            /// </summary>
+            Text
+        }
+        #endregion
     }
 }
